When the selected instrument changes while the instrument view itself is hidden, the overlay that was open for the old instrument is forgotten. Going back to that instrument later shows no overlay, although the user never closed it.

An overlay should come back exactly when it was open for that instrument, whether or not the view was on screen at the moment of the switch. An overlay that was closed while the view was showing must stay closed. Switching while the view is visible should behave as it does today, and existing callers should need no change.

SwitchOverlayViews decides whether an overlay returns by copying overlayWrapper.Overlay.Visible into ShouldRestoreVisible just before it hides the overlay. That reads as "was the overlay open", but Windows Forms defines the getter differently. Control.Visible is true only when the control and every parent above it are visible. The overlay is created with Parent = this, so as soon as the instrument view or anything containing it is hidden, the overlay reports false, even though nobody closed it.

Take an overlay open for instrument A, with the view then hidden and the instrument changed to B. Under the present lines the getter yields false, so A's ShouldRestoreVisible becomes false and the overlay's own visible state is cleared as well. On the return to A the condition on ShouldRestoreVisible fails, and the overlay stays hidden even after the view is shown again. With the new lines the view's own Visible is false at the switch, so the flag is left at true, and the return to A sets the overlay visible. It then appears as soon as the view does.

The first thing I consider is simply skipping the assignment when the view is hidden. That is half of the answer, but not enough alone. The flag would then hold whatever the last visible switch or the registration left in it. If the user closes A's overlay and then leaves the view, a switch made while it is hidden would find a stale true and bring a closed overlay back. So the flag has to follow the overlay while its state can still be read.

Control offers no public way to read the overlay's own state apart from its parents, so I follow VisibleChanged instead. ShowOverlayView subscribes each new overlay once its Parent is set. The event also fires on a child when its parent's visibility changes, so the handler needs to tell the two causes apart. It records only when the view itself is visible. When the view is being hidden, its Visible is already false by the time the children are notified, and that notification is ignored.

The second example is the closed overlay. A's overlay is closed while the view is on screen: the handler runs with the view's Visible true and the overlay's Visible false, so ShouldRestoreVisible becomes false. The view is then hidden and the instrument goes to B and back to A. The flag is still false and nothing is shown. The present lines give the same result, because the getter is false for either reason; what changes is that the two reasons no longer look alike.

Hiding an overlay as part of a switch must not count as closing it. SwitchOverlayViews reads Instrument as the instrument being switched to, so the previous overlay no longer belongs to the current instrument when it is hidden. RecordOverlayShown looks up only the current instrument's entry and compares its Overlay with the one that raised the event. The previous instrument's flag therefore survives the hide that the switch performs.

If previousInstrument and the current instrument are the same, both branches find the same wrapper. An open overlay in a visible view is picked both for hiding and for showing. The hide records false, since this is the current overlay, and the show that follows records true again. The end state is an open overlay, as it is today. This works because the choice of what to show is made before anything is hidden.

That ordering is also why I take the control calls out of the lock. Today both Visible assignments in SwitchOverlayViews run while m_Overlays is held. With a handler attached, they would re-enter that lock on the same thread, which Monitor permits, but any other subscriber would run under the lock too. Picking overlayToHide and overlayToShow inside and touching them afterwards keeps the locked part down to bookkeeping. The hide still comes before the show.

ShowOverlayView needs one more step. It can be asked to show an overlay while the view is hidden, and the handler deliberately ignores changes in that situation. If that overlay had been closed earlier, its flag would stay false despite the explicit request to show it. So after setting Visible to true it records the overlay as shown directly, and a later switch in the hidden view keeps it.

On the way out, CloseOverlayViews hides the overlay before disposing it. That hide is teardown rather than a user closing a panel, so I detach the handler first. A late notification would probably find no matching entry anyway, but detaching makes the lifetime plain and needs no argument about it.

One limit remains. If some other code sets an overlay's Visible to false while the view is already hidden, the getter was false before and is false after, and no event arrives to record it. The flag would then keep its last value and the overlay could return after a switch. I have to check whether any code hides overlays that way; if it does, it should record the state just as ShowOverlayView now does. I prefer this narrow gap to losing open overlays on every hidden switch.

The signatures stay as they are, so the instrument change that calls SwitchOverlayViews(oldInstrument) and the event handler that calls ShowOverlayView(viewInfo) compile unchanged. Tests should host the view in a form and cover an open overlay across a hidden A to B to A switch, one closed before the view is hidden, and one shown again while the view is hidden. A visible switch with both an open and a closed overlay should pin today's behaviour, and a switch to the same instrument should leave an open overlay open.

@@ -2,9 +2,11 @@
  * Keeps one overlay view per instrument in m_Overlays, a dictionary keyed by instrument and
  * guarded by a lock. ShowOverlayView reuses the current overlay when it already shows the
  * requested panel set. Otherwise it disposes this instrument's overlay through CloseOverlayViews
- * and registers a new one. SwitchOverlayViews hides the previous instrument's overlay, records
- * whether it was showing, and reshows the new instrument's overlay only if that flag is set.
+ * and registers a new one. SwitchOverlayViews hides the previous instrument's overlay and reshows
+ * the new instrument's overlay only if its ShouldRestoreVisible flag is set. The flag follows the
+ * overlay's own visibility, so hiding this whole view does not count as closing the overlay.
  */
+using System;
 using Mivotor.Chromeleon.Instruments.Client;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.PanelManagement;
 
@@ -33,6 +35,9 @@
                     BackgroundImageProvider = m_TabInstrumentView,
                     Parent = this,
                 };
+                // Once this view is hidden the overlay's own state can no longer be read from
+                // Visible, so it is recorded whenever it changes.
+                overlayView.VisibleChanged += TrackedOverlay_VisibleChanged;
 
                 lock (m_Overlays)
                 {
@@ -46,6 +51,8 @@
 
             overlayView.BringToFront();
             overlayView.Visible = true;
+            // Recorded explicitly, because the handler ignores changes while this view is hidden.
+            RecordOverlayShown(overlayView, true);
         }
 
         private void CloseOverlayViews()
@@ -73,6 +80,7 @@
 
                 if (overlay != null)
                 {
+                    overlay.VisibleChanged -= TrackedOverlay_VisibleChanged;
                     overlay.Visible = false;
                     overlay.Dispose();
                 }
@@ -81,6 +89,9 @@
 
         private void SwitchOverlayViews(IInstrument previousInstrument)
         {
+            // Both overlays are chosen under the lock and shown or hidden outside it.
+            Mivotor.Common.Controls.FauxTranslucentPanel overlayToHide = null;
+            Mivotor.Common.Controls.FauxTranslucentPanel overlayToShow = null;
             IInstrument instrument = Instrument;
             lock (m_Overlays)
             {
@@ -89,10 +100,13 @@
                     OverlayManager overlayWrapper = m_Overlays[previousInstrument];
                     if (overlayWrapper != null && overlayWrapper.Overlay != null)
                     {
-                        // The current visibility is saved, so an overlay that was hidden before
-                        // the switch stays hidden on return.
-                        overlayWrapper.ShouldRestoreVisible = overlayWrapper.Overlay.Visible;
-                        overlayWrapper.Overlay.Visible = false;
+                        // An overlay that was hidden before the switch stays hidden on return. While
+                        // this view is hidden, Visible is always false and the recorded flag is kept.
+                        if (Visible)
+                        {
+                            overlayWrapper.ShouldRestoreVisible = overlayWrapper.Overlay.Visible;
+                        }
+                        overlayToHide = overlayWrapper.Overlay;
                     }
                 }
 
@@ -101,7 +115,44 @@
                     OverlayManager overlayWrapper = m_Overlays[instrument];
                     if (overlayWrapper != null && overlayWrapper.Overlay != null && overlayWrapper.ShouldRestoreVisible)
                     {
-                        overlayWrapper.Overlay.Visible = true;
+                        overlayToShow = overlayWrapper.Overlay;
+                    }
+                }
+            }
+
+            if (overlayToHide != null)
+            {
+                overlayToHide.Visible = false;
+            }
+            if (overlayToShow != null)
+            {
+                overlayToShow.Visible = true;
+            }
+        }
+
+        private void TrackedOverlay_VisibleChanged(object sender, EventArgs e)
+        {
+            var overlay = sender as Mivotor.Common.Controls.FauxTranslucentPanel;
+            // The event also fires when this view is hidden, which says nothing about the overlay.
+            if (overlay != null && Visible)
+            {
+                RecordOverlayShown(overlay, overlay.Visible);
+            }
+        }
+
+        private void RecordOverlayShown(Mivotor.Common.Controls.FauxTranslucentPanel overlay, bool shown)
+        {
+            IInstrument instrument = Instrument;
+            lock (m_Overlays)
+            {
+                // Only the current instrument's overlay is recorded, so the hide done by
+                // SwitchOverlayViews does not clear the previous instrument's flag.
+                if (instrument != null && m_Overlays.ContainsKey(instrument))
+                {
+                    OverlayManager overlayWrapper = m_Overlays[instrument];
+                    if (overlayWrapper != null && overlayWrapper.Overlay == overlay)
+                    {
+                        overlayWrapper.ShouldRestoreVisible = shown;
                     }
                 }
             }
